The enums for limit names, permission names, template types and template item names mirror strings stored in the panel's tables. Their text in the XML dump comes only from the C# member names. The older enums at the top of the file state their XML text with an explicit XmlEnum attribute. Because of this, renaming one of these members, or tidying an odd spelling such as File_zilla or spellChecker, would quietly change what the dump writes and reads. These four enums should state their stored names explicitly, so a rename cannot alter the dump format.

The file holds the value types of the dump schema, and it uses two conventions. Encoding, PasswordType, DisabledByName, PInfoName, SubdomainHostingType and the first three members of CidType all spell out their XML text with XmlEnum, for example `[XmlEnum("admin")] VALUE_ADMIN`. The member name and the text on the wire are separate there. The other enums use bare members. For those, XmlSerializer writes the identifier itself, so the C# spelling is the data format.

Four of those bare enums are documented as mirroring panel storage. LimitName holds "Limit names as the panel's limits table holds them". PermissionName matches the Permissions table, TemplateType the Templates table, and TemplateItemName the TmplData table. So the identifiers disk_space, manageCSharedSSL, reseller_template and File_zilla are not ordinary names. Each one is a string that must match, character for character, what the panel stores and what an older dump contains. Nothing in the code marks that. The only thing holding the contract in place is that nobody has tidied the names yet.

That is the weakness I want to remove. A member like File_zilla, or the mix of snake_case and camelCase in PermissionName, invites a rename. Today such a rename compiles cleanly and changes the dump silently. After the change, the wire text sits in a string literal, the same way the top of the file already does it. The identifier can then change without touching the format. It also leaves the file with one visible rule: every enum that mirrors stored names says those names explicitly.

I considered renaming the members to the VALUE_ style to make them uniform. That would break every caller and is out of the question. Something elsewhere in the program almost certainly refers to LimitName.max_dom, PermissionName.cgi and the like, the same way PSADumpObject refers to DisabledByName.VALUE_ADMIN. So the identifiers stay as they are. Only the attribute is added, with exactly the same text, so today's output does not move.

I also considered merging the overlapping names. TemplateItemName repeats cgi, max_box, mboxquota, web_users and expiration from LimitName and PermissionName. But those are separate enum types, and their underlying numbers differ. TemplateItemName.cgi is 0, while PermissionName.cgi is 5. Any aliasing would change numeric values or types that callers may cast or compare. The overlap is real, but it reflects the panel's own tables, and it is not mine to collapse.

I am limiting the scope to these four enums because they are the ones whose doc comments tie them to stored table names. PanelModeType, IpType, ServiceType and the raw members of CidType are also bare. ServiceType, though, is documented as being used through its lower-cased name, which probably means a ToString call. Decorating it would suggest protection that it does not get. Keeping the change to the four table-mirroring enums makes it one coherent step. I also reword each of their summaries to say that the XmlEnum text is the stored name.

The change must be exactly behaviour-preserving. For each member the attribute text equals the current identifier, including case and underscores. So XmlSerializer writes and accepts the same strings as before. Take LimitName.max_dom: today it serializes as "max_dom", and after the change it still serializes as "max_dom". Reading "max_dom" back still yields LimitName.max_dom. Take TemplateItemName.File_zilla: today the element or attribute text is "File_zilla", and afterwards it is still "File_zilla", capital F included. Reading an existing dump therefore gives identical results.

The difference shows up only on a future rename. Suppose someone renames max_dom to MaxDom. Under the present lines the XML would become "MaxDom", and an old dump containing "max_dom" would fail to deserialize with an InvalidOperationException from XmlSerializer. Under the new lines the XML stays "max_dom", and old dumps keep loading.

One thing this does not cover is ToString. Enum.ToString ignores XmlEnum and still returns the identifier. If code elsewhere builds database queries from, for example, LimitName.ToString(), that code still depends on the spelling of the identifier. It probably does, given the doc comments. So the new attribute protects the XML side only. I will word the summaries carefully so they do not promise more than that. I will not touch ToString-based callers, which stay correct because no identifier changes.

Edge cases are mostly about transcription. The attribute text has to be copied exactly for all forty-five members. That covers mixed-case names such as spellChecker, webUsers, webUsersGrp and manageCSharedSSL, the capitalised File_zilla, and the names repeated across enums. A duplicated literal inside one enum would be caught by XmlSerializer at type-mapping time as a duplicate, but only at runtime, and a mistyped literal would not be caught at all, so a test matters. The declaration order and implicit numeric values stay as they are, because no member moves and no initialiser is added. The enums stay in the file in the same order, and nothing outside it needs to change.

A test should pin the contract directly. For every member of LimitName, PermissionName, TemplateType and TemplateItemName, it should serialize a small wrapper holding the value and assert that the text equals the member's current name. Then it should deserialize that text and assert it round-trips to the same member. A second check worth having reads each member's XmlEnumAttribute through reflection and fails if any member lacks one. That way, a member added later without an explicit stored name is caught rather than silently falling back to its identifier.

@@ -72,68 +72,68 @@
         sapp_package_archive
     }
 
-    /// <summary>Limit names as the panel's limits table holds them.</summary>
+    /// <summary>Limit names as the panel's limits table holds them; the XmlEnum text is the stored name.</summary>
     public enum LimitName
     {
-        disk_space,
-        max_traffic,
-        max_dom,
-        max_subdom,
-        max_db,
-        max_mn,
-        max_maillists,
-        expiration,
-        max_box,
-        mboxquota,
-        web_users
+        [XmlEnum("disk_space")] disk_space,
+        [XmlEnum("max_traffic")] max_traffic,
+        [XmlEnum("max_dom")] max_dom,
+        [XmlEnum("max_subdom")] max_subdom,
+        [XmlEnum("max_db")] max_db,
+        [XmlEnum("max_mn")] max_mn,
+        [XmlEnum("max_maillists")] max_maillists,
+        [XmlEnum("expiration")] expiration,
+        [XmlEnum("max_box")] max_box,
+        [XmlEnum("mboxquota")] mboxquota,
+        [XmlEnum("web_users")] web_users
     }
 
-    /// <summary>Permission names as the panel's Permissions table holds them.</summary>
+    /// <summary>Permission names as the panel's Permissions table holds them; the XmlEnum text is the stored name.</summary>
     public enum PermissionName
     {
-        create_domains,
-        manage_phosting,
-        manage_dns,
-        manage_subdomains,
-        manage_quota,
-        cgi,
-        spellChecker,
-        webUsers,
-        webUsersGrp,
-        manageCSharedSSL
+        [XmlEnum("create_domains")] create_domains,
+        [XmlEnum("manage_phosting")] manage_phosting,
+        [XmlEnum("manage_dns")] manage_dns,
+        [XmlEnum("manage_subdomains")] manage_subdomains,
+        [XmlEnum("manage_quota")] manage_quota,
+        [XmlEnum("cgi")] cgi,
+        [XmlEnum("spellChecker")] spellChecker,
+        [XmlEnum("webUsers")] webUsers,
+        [XmlEnum("webUsersGrp")] webUsersGrp,
+        [XmlEnum("manageCSharedSSL")] manageCSharedSSL
     }
 
-    /// <summary>Template types as the panel's Templates table holds them.</summary>
+    /// <summary>Template types as the panel's Templates table holds them; the XmlEnum text is the stored name.</summary>
     public enum TemplateType
     {
-        domain_template,
-        domain_addon,
-        client_template,
-        reseller_template
+        [XmlEnum("domain_template")] domain_template,
+        [XmlEnum("domain_addon")] domain_addon,
+        [XmlEnum("client_template")] client_template,
+        [XmlEnum("reseller_template")] reseller_template
     }
 
-    /// <summary>Template item names as the panel's TmplData table holds them.</summary>
+    /// <summary>Template item names as the panel's TmplData table holds them; the XmlEnum text is the stored name.</summary>
     public enum TemplateItemName
     {
-        cgi,
-        max_box,
-        mboxquota,
-        webuser,
-        sp_dir_existence,
-        webuser_grp,
-        std_fail_cgi,
-        manage_c_shared_ssl,
-        h323_traffic,
-        web_users,
-        max_wu,
-        bandwidth,
-        hard_quota,
-        overuse,
-        expiration,
-        webmail,
-        shell,
-        File_zilla,
-        cp_modules,
-        domain_statistics
+        [XmlEnum("cgi")] cgi,
+        [XmlEnum("max_box")] max_box,
+        [XmlEnum("mboxquota")] mboxquota,
+        [XmlEnum("webuser")] webuser,
+        [XmlEnum("sp_dir_existence")] sp_dir_existence,
+        [XmlEnum("webuser_grp")] webuser_grp,
+        [XmlEnum("std_fail_cgi")] std_fail_cgi,
+        [XmlEnum("manage_c_shared_ssl")] manage_c_shared_ssl,
+        [XmlEnum("h323_traffic")] h323_traffic,
+        [XmlEnum("web_users")] web_users,
+        [XmlEnum("max_wu")] max_wu,
+        [XmlEnum("bandwidth")] bandwidth,
+        [XmlEnum("hard_quota")] hard_quota,
+        [XmlEnum("overuse")] overuse,
+        [XmlEnum("expiration")] expiration,
+        [XmlEnum("webmail")] webmail,
+        [XmlEnum("shell")] shell,
+        [XmlEnum("File_zilla")] File_zilla,
+        [XmlEnum("cp_modules")] cp_modules,
+        [XmlEnum("domain_statistics")] domain_statistics
     }
 }
